SupportedProducts.xml makes us repeat every feature that all products share inside each product element. The same feature element, with its children, is copied into every product. A new product that misses a copy silently loses that feature, and changing a shared feature means editing every product. We want feature elements placed directly under the root products element to apply to every product. A product that declares a feature of the same name, ignoring case, keeps only its own version. Files without root-level features must load and read exactly as they do today.

Today the SupportedProducts getter looks only at product elements under the root. For each product it turns that product's own feature elements into FeatureSupportInfo objects and hands each feature's children to ReadExtension. Anything else directly under the root is ignored, including a feature element. Every product therefore needs a full copy of each feature it supports, even when all products share the same declaration and the same extension children. Nothing in the class lets a single declaration serve more than one product. That is the gap.

The natural home for a shared declaration is the root itself: a feature element placed next to the product elements. The file format is unchanged for existing files, because such elements are ignored today. Files that don't use them produce the same products, the same features and the same order as before. I prefer this over an attribute that names another product to inherit from. Inheritance would bring chains, cycles and lookup order into a getter that is meant to stay a plain walk of the document.

The rule for merging must be exact. A product first receives the shared features, in file order, then its own features, in file order. A product may want different children for a shared feature, for example a different connectivity constraint. So a product's own feature with the same name replaces the shared one, and the same feature never appears twice. Product types are already compared ignoring case in GetProductSupport, so feature names are compared with StringComparer.OrdinalIgnoreCase as well. A shared feature with no name attribute casts to a null name. It is never treated as replaced, since there is no name to match. I also drop null names from the product's own set, so two nameless features never cancel each other.

To keep the getter readable I split the one long expression in two. A private ReadFeature builds a single FeatureSupportInfo from its element. It keeps the existing behaviour: children pass through ReadExtension, and the null filter drops anything no reader claims. A private ReadFeatures takes the list of shared feature elements and the product element. It collects the product's own feature names into a HashSet, keeps the shared features whose name is not in that set, and appends the product's own features. It returns the same ReadOnlyCollection<FeatureSupportInfo> shape that the inline code passed to the ProductSupportInfo constructor before, so that constructor call is unchanged. The getter collects the shared elements once per read with ToList and passes them to every product.

A shared feature's children go through the readers separately for every product. Each product therefore gets its own FeatureSupportInfo and its own extension objects, not one instance shared across products. This fits the class's promise that the result is built at each call, so readers added after LoadSupportedProducts still take part. It also means a reader is asked about a shared child once per product. Readers are expected to be pure parsers, since they are already called again on every read, so this should be harmless. The callers that add ConnectivityMediaConstraintReader.Instance.TryRead after loading keep working, because nothing about when readers are consulted changes.

Take a root with a shared feature named Flashing and two products. Product A declares features flashing and Recovery, and product B declares none. Today A yields Flashing's replacement "flashing" then Recovery, B yields no features, and the shared element is dropped. With the new lines, A still yields flashing then Recovery. The shared Flashing is left out because A redefines it, ignoring case. B yields a single Flashing feature whose extensions come from the shared element's children. For a file with no root-level feature, like the ones the current callers load, sharedFeatures is empty. Every product yields exactly its own features in the same order as now, so the test that looks up rm-8001 with adaptation Wezen sees no difference.

GetProductSupport and LoadSupportedProducts need no changes. Matching still works on type, name and adaptation only, and loading still replaces the root only when the whole file parses. If a reload fails, the previous root stays in place along with its shared features. The comments need updating. The file header describes what each read walks, so it gains a description of shared features and the override rule, including the nameless case. The class summary says the feature lists merge shared features. The comment about unclaimed feature children moves with the expression into ReadFeature so it stays next to the code it explains.

Tests should pin the three cases above. A product with no own features receives every shared feature. A product that redefines a shared feature under a different letter case keeps only its own, and shared-first ordering holds for the rest. A nameless shared feature reaches every product even when that product also has a nameless feature. One more case should check that each product gets a distinct extension object for the same shared child. The existing case where the first reader returns false must still apply to shared children, with the second reader supplying element.Value.

One edge remains. If the same name appears twice among the shared features, both copies survive unless the product overrides that name, which removes both. That matches how duplicate features inside a single product are kept today, so I leave it alone rather than invent a deduplication rule the file never had.

@@ -3,6 +3,10 @@
  * LoadSupportedProducts runs, the root is an empty products element, so SupportedProducts is empty
  * and GetProductSupport returns null. Each read walks the product and feature elements afresh and
  * passes every child of a feature to the registered readers, in the order the readers were added.
+ * Feature elements placed directly under the products element are shared: every product receives
+ * them ahead of its own features, unless it declares a feature of the same name, ignoring case, in
+ * which case only the product's own declaration is used. A shared feature without a name attribute
+ * is never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
 {
     /// <summary>
     /// Built from SupportedProducts.xml at each call, so readers added after loading take part.
+    /// Features shared through the products element are merged into every product's feature list.
     /// </summary>
     public sealed class ProductConfiguration : IProductConfiguration
     {
@@ -35,12 +40,14 @@
             get
             {
                 // A missing type, name or adaptation attribute casts to null rather than throwing.
-                // Feature children that no reader claims are dropped by the null filter.
+                // Shared features are read again for every product, so no product shares extension
+                // objects with another.
+                List<XElement> sharedFeatures = this.products.Elements("feature").ToList();
                 return this.products.Elements("product").Select(product => (IProductSupportInfo)new ProductSupportInfo(
                     (string)product.Attribute("type"),
                     (string)product.Attribute("name"),
                     (string)product.Attribute("adaptation"),
-                    product.Elements("feature").Select(feature => new FeatureSupportInfo((string)feature.Attribute("name"), feature.Elements().Select(this.ReadExtension).Where(extension => extension != null).ToList().AsReadOnly())).ToList().AsReadOnly())).ToList().AsReadOnly();
+                    this.ReadFeatures(sharedFeatures, product))).ToList().AsReadOnly();
             }
         }
 
@@ -67,6 +74,26 @@
             this.readers.Add(reader);
         }
 
+        private ReadOnlyCollection<FeatureSupportInfo> ReadFeatures(IEnumerable<XElement> sharedFeatures, XElement product)
+        {
+            // Shared features come first in file order, followed by the product's own features in
+            // file order. A product's own feature replaces every shared feature of the same name.
+            List<XElement> ownFeatures = product.Elements("feature").ToList();
+            HashSet<string> ownNames = new HashSet<string>(
+                ownFeatures.Select(feature => (string)feature.Attribute("name")).Where(name => name != null),
+                StringComparer.OrdinalIgnoreCase);
+            return sharedFeatures
+                .Where(feature =>
+                {
+                    string name = (string)feature.Attribute("name");
+                    return name == null || !ownNames.Contains(name);
+                })
+                .Concat(ownFeatures)
+                .Select(this.ReadFeature)
+                .ToList()
+                .AsReadOnly();
+        }
+
         private object ReadExtension(XElement element)
         {
             object extension = null;
@@ -75,5 +102,13 @@
             // yields null is dropped just like an unclaimed element.
             return this.readers.Any(reader => reader(element, out extension)) ? extension : null;
         }
+
+        private FeatureSupportInfo ReadFeature(XElement feature)
+        {
+            // Feature children that no reader claims are dropped by the null filter.
+            return new FeatureSupportInfo(
+                (string)feature.Attribute("name"),
+                feature.Elements().Select(this.ReadExtension).Where(extension => extension != null).ToList().AsReadOnly());
+        }
     }
 }
